An update to a style choice is addressed by a style id and a check id, but callers have no way to ask about that address. Equality compares the group and the new choice too, so two updates to the same choice look unrelated, and a batch of edits carries every intermediate value. Callers should be able to tell whether updates address the same choice, key collections on that, tell when a later update makes an earlier one pointless, and reduce an ordered batch accordingly. No group may be lost, other kinds of command must stay in place with nothing reduced across them, and existing equality, ordering and hashes must not change.

The header comment says what this command is: an update addressed by a style id and a check id, carrying an optional group and the new choice. The code below it does not make that split. Equals, CompareTo and GetHashCode each treat StyleId, CheckId, Group and Choice as four fields of equal standing, so the idea of an address exists only in prose.

That matters as soon as there is more than one command. If somebody changes the same choice three times before anything is applied, the three updates differ in Choice, so Equals says they are three different things. A caller who wants only the last one has to compare StyleId and CheckId by hand and decide alone what to do about Group. That rule belongs with the command.

The tempting shortcut is to sort a batch, because CompareTo looks at StyleId and CheckId first and so puts updates to one choice side by side. The trouble is what follows: ties are broken by Group and then by Choice, which has nothing to do with the order in which the commands were issued. After sorting, the last of the neighbours is the one with the greatest group or choice, not the most recent. I want that warning in the comment above CompareTo, since the lexicographic order invites the mistake.

Loosening Equals to the two ids is not an option either. Callers who compare commands today are told that a different Choice means a different command, and == leads to the same method. So the address becomes a second, separately named notion, the target, with Targets and HasSameTarget as the questions a caller can ask, and a TargetComparer for dictionaries and grouping.

The next question is when one update makes an earlier one pointless. Having the same target is necessary but not sufficient, because of Group. Nothing in these lines says whether None on an update means that the group is cleared or that it is left as it was. If it means left as it was, dropping an earlier update that carried a group would silently lose that group.

I therefore make Supersedes conservative. A later update supersedes an earlier one with the same target if the later one carries a group, or if the earlier one has none to lose. When the earlier has a group and the later has None, both stay. Folding the earlier group into the later command would give a shorter result, but it would be wrong if None means clear. Keeping both is right under either reading, at the price of one extra command.

For the batch itself, Coalesce takes a sequence of StyleCommand rather than of this type alone. I know that the static factory for this command returns StyleCommand, so a caller's list is most likely typed that way and probably mixes cases. A sequence of UpdateStyleChoiceCommand can still be passed, because IEnumerable is covariant. The result is a list of StyleCommand in the original relative order.

Other commands need care. A delete or create of the same choice between two updates changes what the first update means, and I do not want this class to know what each other case touches. So any element that is not an UpdateStyleChoiceCommand is kept and ends the run: nothing before it is compared with anything after it. That may leave a few reducible updates in place, but it never drops one that mattered. A null element falls into the same branch and passes through, while a null sequence is an ArgumentNullException.

Walking the batch from the end makes this cheap. For each target I remember the most recently kept update, and one entry is enough. If that update carries a group, it supersedes everything before it with the same target. If it has None, it supersedes every earlier None, and the first earlier update with a group is kept and takes over the entry, after which everything before it is superseded. The dictionary keeps the work linear, where comparing every pair would be quadratic on a long batch. The kept items come out backwards, so the list is reversed before it is returned.

Take one style S with checks A and B, and the batch A to c1, B to c2, A to c3, all with Group None. Today the first and third are unequal, because Choice differs, and nothing in the class relates them. With the new members, HasSameTarget is true for the pair and the third supersedes the first, so Coalesce returns B to c2 followed by A to c3. The last value for A survives, in the place where it was issued.

Now let the first update to A carry Some(g) and the second have None. HasSameTarget is still true, but Supersedes is false, since the later one has no group and the earlier one does, so both come back. Swap them, so that the None comes first, and the later update with Some(g) supersedes it, leaving one command.

I do not want the two-id comparison written twice, once for the target and once for the full command, because the header already warns that each field has to be handled in several places. So Equals starts with HasSameTarget, which contains the null check, and goes on to Group and Choice. CompareTo starts with CompareTarget, which returns the StyleId comparison if it is non-zero and the CheckId comparison otherwise. GetHashCode starts from TargetHashCode, which runs the first two multiply steps from the same offset basis, so the number that comes out for a given command is the same as now. The comparer uses that partial hash, which agrees with HasSameTarget because neither looks at the group or the choice.

Nothing that is stored changes. The target is reached through methods and a static comparer, so there is no new instance field or property, and the AddValue calls keep their keys. The comment saying that a missing group is None currently sits above Choice, although it describes Group. I move it to the right field, because the None case now carries a rule that readers need to find.

Tests should pin the two batches above, the swapped group case, and a chain of Some, None, None, which must reduce to the first and the last. They should also check that two updates to one choice with another kind of command between them all survive, that an empty batch gives an empty list, and that a dictionary built with TargetComparer finds an entry by an update with a different choice. Beside those, a check that commands differing only in Choice are still unequal and still ordered by Choice guards the reworked Equals and CompareTo.

@@ -5,11 +5,17 @@
  * different case falls back to comparing Tag values. Equality, ordering and hashing all walk the
  * four fields in the same order (StyleId, CheckId, Group, Choice), so a field added or removed
  * must be handled in each of them. Changed copies come from With, which the lenses are built on.
+ *
+ * StyleId and CheckId form the target of the command: the choice that it updates. Group and Choice
+ * are what it writes there. Equality, ordering and hashing each start with a step that covers the
+ * target alone, and that step is shared with HasSameTarget and TargetComparer. Supersedes and
+ * Coalesce build on the target to drop updates that a later update makes pointless.
  */
 using TorvoTor.PerfectIt.DataTypes.Checks;
 using LanguageExt;
 using LanguageExt.ClassInstances;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Text;
 using static LanguageExt.Prelude;
@@ -20,13 +26,23 @@
   public sealed class UpdateStyleChoiceCommand : _StyleCommandBase, IEquatable<UpdateStyleChoiceCommand>, IComparable<UpdateStyleChoiceCommand>, IComparable
   {
     // Fields
+    // The target: which choice is updated.
     public readonly StyleId StyleId;
     public readonly CheckId CheckId;
+
+    // What is written to the target.
+    /// <summary>
+    /// Group is an Option, so a missing group is None rather than null. An update without a group
+    /// never supersedes one that has a group, see Supersedes.
+    /// </summary>
     public readonly Option<StyleChoiceGroup> Group;
-    /// <summary>
-    /// Group is an Option, so a missing group is None rather than null.
-    /// </summary>
     public readonly StyleChoice Choice;
+
+    /// <summary>
+    /// Treats two commands as equal when they have the same target, whatever their group and
+    /// choice. Meant for dictionaries and grouping; the Equals methods still compare all fields.
+    /// </summary>
+    public static readonly IEqualityComparer<UpdateStyleChoiceCommand> TargetComparer = new TargetEquality();
     
     // Constructors
 
@@ -88,6 +104,28 @@
         new UpdateStyleChoiceCommand(StyleId, CheckId, Group, Choice);
 
     /// <summary>
+    /// True if this command updates the choice of the given check in the given style.
+    /// </summary>
+    public bool Targets(StyleId StyleId, CheckId CheckId) =>
+        default(EqDefault<StyleId>).Equals(this.StyleId, StyleId) &&
+        default(EqDefault<CheckId>).Equals(this.CheckId, CheckId);
+
+    /// <summary>
+    /// True if both commands update the same choice, even when they write different values to it.
+    /// False for null.
+    /// </summary>
+    public bool HasSameTarget(UpdateStyleChoiceCommand other) =>
+        !isnull(other) && Targets(other.StyleId, other.CheckId);
+
+    /// <summary>
+    /// True if applying the earlier command is pointless when this one is applied after it. Both
+    /// must have the same target. If the earlier command has a group and this one has none, the
+    /// result is false, because dropping the earlier command could lose its group.
+    /// </summary>
+    public bool Supersedes(UpdateStyleChoiceCommand earlier) =>
+        HasSameTarget(earlier) && (Group.IsSome || earlier.Group.IsNone);
+
+    /// <summary>
     /// Allows positional deconstruction, for example var (s, c, g, ch) = cmd, in field order.
     /// </summary>
     public void Deconstruct(out StyleId StyleId, out CheckId CheckId, out Option<StyleChoiceGroup> Group, out StyleChoice Choice) {
@@ -103,6 +141,45 @@
         info.AddValue(nameof(Group), this.Group);
         info.AddValue(nameof(Choice), this.Choice);
     }
+
+    /// <summary>
+    /// Drops each style choice update that a later one in the batch supersedes. The batch must be
+    /// in the order in which the commands are to be applied, and the commands that remain keep
+    /// that order.
+    /// </summary>
+    /// <remarks>
+    /// Every other kind of command is kept. It may create or delete the very choice that is being
+    /// updated, so updates before it are never dropped in favour of updates after it.
+    /// </remarks>
+    public static IReadOnlyList<StyleCommand> Coalesce(IEnumerable<StyleCommand> commands)
+    {
+        if(commands is null) throw new ArgumentNullException(nameof(commands));
+
+        var batch = new List<StyleCommand>(commands);
+        var kept = new List<StyleCommand>(batch.Count);
+
+        // The update kept most recently for each target. One per target is enough: it is replaced
+        // only by an earlier update with a group, and that one supersedes all updates before it.
+        var later = new Dictionary<UpdateStyleChoiceCommand, UpdateStyleChoiceCommand>(TargetComparer);
+
+        // Walks backwards, so that the later updates are known when an earlier one is reached.
+        for(var i = batch.Count - 1; i >= 0; i--)
+        {
+            if(batch[i] is UpdateStyleChoiceCommand update)
+            {
+                if(later.TryGetValue(update, out var next) && next.Supersedes(update)) continue;
+                later[update] = update;
+            }
+            else
+            {
+                later.Clear();
+            }
+            kept.Add(batch[i]);
+        }
+
+        kept.Reverse();
+        return kept;
+    }
     
     /// <summary>
     /// Two nulls are equal through ReferenceEquals. A null on the left alone gives false through
@@ -139,13 +216,11 @@
         ReferenceEquals(x, y) || x is null && !(y is null) || !(x.CompareTo(y) > 0);
 
     /// <summary>
-    /// Compares the fields with the default equality instances, in the same order used by CompareTo
-    /// and GetHashCode.
+    /// Compares the target and then the remaining fields with the default equality instances, in
+    /// the same order used by CompareTo and GetHashCode. HasSameTarget also rules out null.
     /// </summary>
     public bool Equals(UpdateStyleChoiceCommand other) =>
-        !isnull(other) &&
-        default(EqDefault<StyleId>).Equals(StyleId, other.StyleId) &&
-        default(EqDefault<CheckId>).Equals(CheckId, other.CheckId) &&
+        HasSameTarget(other) &&
         default(EqDefault<Option<StyleChoiceGroup>>).Equals(Group, other.Group) &&
         default(EqDefault<StyleChoice>).Equals(Choice, other.Choice);
 
@@ -170,21 +245,33 @@
 
     /// <summary>
     /// This is a lexicographic comparison: the first field that differs decides the result, and
-    /// later fields are only looked at on ties.
+    /// later fields are only looked at on ties. Commands with the same target end up next to each
+    /// other, but sorted by group and choice, not by when they were issued. A batch must therefore
+    /// go through Coalesce before it is sorted, not after.
     /// </summary>
     public int CompareTo(UpdateStyleChoiceCommand other)
     {
         // Any instance sorts after null.
         if(isnull(other)) return 1;
-        var comp = 0;
-        comp = default(OrdDefault<StyleId>).Compare(StyleId, other.StyleId);             if(comp != 0) return comp;
-        comp = default(OrdDefault<CheckId>).Compare(CheckId, other.CheckId);             if(comp != 0) return comp;
+        var comp = CompareTarget(other);             if(comp != 0) return comp;
         comp = default(OrdDefault<Option<StyleChoiceGroup>>).Compare(Group, other.Group);             if(comp != 0) return comp;
         comp = default(OrdDefault<StyleChoice>).Compare(Choice, other.Choice);             if(comp != 0) return comp;
         return 0;
     }
 
-    public override int GetHashCode()
+    /// <summary>
+    /// The part of the ordering that covers the target. The other command must not be null.
+    /// </summary>
+    private int CompareTarget(UpdateStyleChoiceCommand other)
+    {
+        var comp = default(OrdDefault<StyleId>).Compare(StyleId, other.StyleId);
+        return comp != 0 ? comp : default(OrdDefault<CheckId>).Compare(CheckId, other.CheckId);
+    }
+
+    /// <summary>
+    /// The part of the hash that covers the target. Commands with the same target share it.
+    /// </summary>
+    private int TargetHashCode()
     {
         // Uses the FNV-1a offset basis and prime. Each field's hash is XORed in and then
         // multiplied, so the field order affects the result.
@@ -196,6 +283,17 @@
         {
             hash = (default(HashableDefault<StyleId>).GetHashCode(StyleId) ^ hash) * 16777619;
             hash = (default(HashableDefault<CheckId>).GetHashCode(CheckId) ^ hash) * 16777619;
+        }
+        return hash;
+    }
+
+    public override int GetHashCode()
+    {
+        // Carries on from the hash of the target with the same steps for the remaining fields.
+        var hash = TargetHashCode();
+
+        unchecked
+        {
             hash = (default(HashableDefault<Option<StyleChoiceGroup>>).GetHashCode(Group) ^ hash) * 16777619;
             hash = (default(HashableDefault<StyleChoice>).GetHashCode(Choice) ^ hash) * 16777619;
         }
@@ -255,5 +353,20 @@
         LensFields.GroupLens;
     public static Lens<UpdateStyleChoiceCommand, StyleChoice> choice => 
         LensFields.ChoiceLens;
+
+    // Target comparison
+
+    /// <summary>
+    /// The implementation behind TargetComparer. Two nulls are equal, and null never equals a
+    /// command.
+    /// </summary>
+    sealed class TargetEquality : IEqualityComparer<UpdateStyleChoiceCommand>
+    {
+        public bool Equals(UpdateStyleChoiceCommand x, UpdateStyleChoiceCommand y) =>
+            ReferenceEquals(x, y) || !(x is null) && x.HasSameTarget(y);
+
+        public int GetHashCode(UpdateStyleChoiceCommand obj) =>
+            obj is null ? 0 : obj.TargetHashCode();
+    }
   }
 }
